Pausing the observer's reaction to database saves takes two separate calls that must be matched by hand. If the work between them throws, observing stays off until the database closes. If the database closes in between, the late resume upsets the nesting count. Offer a way to pause for the length of a using block that ends safely in both cases. The existing pair of calls must keep working as it does.

The suspension is a plain nesting depth in `_suspendCounter`, and only the step from 0 to 1 and the step back to 0 touch the Saved handler. Nothing ties a resume to its suspend, so every caller needs its own try/finally. When one is forgotten and the work throws, the depth stays at 1 and fact saves go unobserved until the database closes and the depth is cleared.

A bare disposable that simply calls `ResumeChangesObserving` would fix the exception case but not the other one. Closing the database sets a positive depth to 0, while resume decrements without checking for a floor. Take suspend, close, resume: the depth goes 1, 0, -1. The next suspend then only brings it to 0, which is not the step that detaches the handler, so that suspension silently does nothing. A using block makes this order easy to reach, because its end always runs, even when the database was closed inside it.

So the scope has to know whether the suspension it took still counts. Checking that the depth is above 0 at the end is not enough: after a close, somebody else may have started a fresh suspension, and an old scope would end it for them. Comparing `_dataManager` references is also weak, since the same service object could probably come back for the next database. I prefer a small generation number that moves on each time closing clears the depth. The scope records it at the start and resumes only if it is unchanged. With the same sequence through the scope, it records 0, closing sets the depth to 0 and the generation to 1, and the end of the block does nothing. The depth stays 0 and the next suspend reaches 1 as it should.

Ending a scope twice must not count twice, so the scope gives up its reference to the observer on the first `Dispose` and later calls find null. Scopes nest with each other and with the manual calls, because they go through the same two methods. I leave those methods alone: a manual resume after a close still takes the depth to -1, since a change there would alter what present callers get. The generation moves only in the branch that really clears a positive depth, so closing with nothing suspended changes nothing for anyone.

Tests should pin down that saves are observed again after a block that throws, that an inner scope does not end an outer one, that disposing twice lowers the depth once, and that a scope outliving a close neither drives the depth negative nor ends a suspension begun afterwards. One neighbouring case still has to be checked on its own: a database opened while a suspension is in force, where the handler may be attached too early. The scope behaves there just as the manual pair does.

@@ -38,6 +38,11 @@
     /// Saved handler.
     /// </summary>
     private volatile int _suspendCounter;
+    /// <summary>
+    /// Moves on each time closing the database clears the nesting, so a suspension scope can tell
+    /// that its own suspend call no longer counts.
+    /// </summary>
+    private volatile int _suspendGeneration;
 
     #endregion
     #region Internal to FTM.Services
@@ -192,7 +197,10 @@
         // Clearing the nesting means the next opened database starts with changes observed, even
         // if suspend calls were left unbalanced.
         if (_suspendCounter > 0)
+        {
             _suspendCounter = 0;
+            _suspendGeneration++;
+        }
     }
 
     #endregion
@@ -341,6 +349,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Suspends observing until the returned scope is disposed, for use in a using block. Scopes
+    /// nest with each other and with the Suspend and Resume calls. A scope that outlives the
+    /// closing of the database resumes nothing, because closing has already cleared the nesting.
+    /// </summary>
+    public IDisposable BeginChangesSuspension()
+    {
+        return new ChangesSuspension(this);
+    }
+
+    private sealed class ChangesSuspension : IDisposable
+    {
+        private readonly int _generation;
+        private HintDocumentObserver _observer;
+
+        public ChangesSuspension(HintDocumentObserver observer)
+        {
+            _observer = observer;
+            _generation = observer._suspendGeneration;
+            observer.SuspendChangesObserving();
+        }
+
+        public void Dispose()
+        {
+            // Only the first call finds the observer, so disposing twice resumes once.
+            var observer = System.Threading.Interlocked.Exchange(ref _observer, null);
+            if (observer is not null && observer._suspendGeneration == _generation)
+                observer.ResumeChangesObserving();
+        }
+    }
+
     public void ResumeChangesObserving()
     {
         System.Threading.Interlocked.Decrement(ref _suspendCounter);
